The sign-up form checks email and passwords only when the user presses the create-account button, so a mistyped email or a mismatched confirmation surfaces late. Sign-up pages need a way to have the email, and the password pair, checked as the user leaves a field. Empty fields should not be flagged on leaving, passwords should wait until both are filled in, and the form's overall validity should stay current.

Today the email is trimmed and the three fields are validated inside OnTryToCreateAccountCommand, which also tracks a create_account click and works out the privacy consent. The commands next to it open the login page or pick a gender, so a page has nothing to bind to when it only wants a field checked. Reusing TryToCreateAccountCommand for that would be wrong, because leaving a text box would then count as an attempt to create the account.

I add two commands, ValidateLoginCommand and ValidatePasswordsCommand, that a page can trigger when a field loses focus. One command per field looks simpler, but the two passwords depend on each other: correcting one can settle or cause a mismatch shown on the other, so they are checked together. Validating on every keystroke is the other option, and it would complain about an email that is still half typed. The handlers are synchronous, so Xamarin.Forms.Command fits, as it already does for the gender choice. They track no click, since leaving a field is not one.

Empty input needs care. Someone who moves through an empty email box has not made a mistake yet, so OnValidateLogin returns early there. For passwords the user normally leaves the first box before touching the confirmation, and checking at that moment would probably report a mismatch against an empty value. OnValidatePasswords therefore waits until both have text. The price is that a short first password is not flagged until the confirmation is filled in too, which I accept. An attempt through the button still runs all three Validate calls, so empty fields are caught there as before.

Take " anna " as the email. Now it keeps its spaces until the button is pressed; with the new command it becomes "anna" on leaving the box and is validated right then, where the email rule probably rejects it. With "longenough1" and "longenough2" as the passwords, nothing happens now before an attempt, whereas the new handler validates both at once. With "longenough1" and an empty confirmation, the handler does nothing. The trimming moves into TrimLogin so both paths treat the email alike, and its check for null or empty stays for the button path.

IsSignUpFormValid raises no change event by itself, so each handler raises it after validating, and its summary has to say so. It also requires an empty WarningMessage, which I leave alone: a warning from an earlier attempt keeps the form invalid even after the field is corrected, and where it gets cleared still has to be checked. SignUpViewModel and ConvertFromGuestViewModel only override SignUp and need no change, though their pages must bind the new commands to benefit. Tests should pin down the trimming, the skipped empty email, the wait for both passwords, the change event, and that neither command ever calls SignUp.

@@ -27,6 +27,8 @@
 
         private ICommand _openLoginPageCommand;
         private ICommand _tryToCreateAccountCommand;
+        private ICommand _validateLoginCommand;
+        private ICommand _validatePasswordsCommand;
         private ICommand _selectGenderCommand;
         private ICommand _showTermsOfUseCommand;
         private ICommand _showPrivacyPolicyCommand;
@@ -61,11 +63,14 @@
 
         /// <summary>
         /// Computed from the fields' flags and WarningMessage, so it raises no change event by
-        /// itself; OnTryToCreateAccountCommand raises it after each attempt.
+        /// itself; OnTryToCreateAccountCommand raises it after each attempt, OnValidateLogin and
+        /// OnValidatePasswords after each check they make.
         /// </summary>
         public bool IsSignUpFormValid => Password.IsValid && ConfirmedPassword.IsValid && Login.IsValid && string.IsNullOrEmpty(WarningMessage);
 
         public ICommand TryToCreateAccountCommand => _tryToCreateAccountCommand ?? (_tryToCreateAccountCommand = new AsyncCommand(OnTryToCreateAccountCommand));
+        public ICommand ValidateLoginCommand => _validateLoginCommand ?? (_validateLoginCommand = new Xamarin.Forms.Command(OnValidateLogin));
+        public ICommand ValidatePasswordsCommand => _validatePasswordsCommand ?? (_validatePasswordsCommand = new Xamarin.Forms.Command(OnValidatePasswords));
         public ICommand OpenLoginPageCommand => _openLoginPageCommand ?? (_openLoginPageCommand = new AsyncCommand(OnSignInCommand));
         public ICommand SelectGenderCommand => _selectGenderCommand ?? (_selectGenderCommand = new Xamarin.Forms.Command<string>(OnSelectGender));
 
@@ -120,16 +125,47 @@
             Login.Value = ConfirmedPassword.Value = Password.Value = string.Empty;
         }
 
+        private void TrimLogin()
+        {
+            if (!string.IsNullOrEmpty(Login.Value))
+            {
+                Login.Value = Login.Value.Trim();
+            }
+        }
+
+        private void OnValidateLogin()
+        {
+            // Leaving an empty field is not a mistake yet; an attempt to sign up still reports it.
+            if (string.IsNullOrEmpty(Login.Value))
+            {
+                return;
+            }
+
+            TrimLogin();
+            Login.Validate();
+            OnPropertyChanged(nameof(IsSignUpFormValid));
+        }
+
+        private void OnValidatePasswords()
+        {
+            // Each password is matched against the other, so wait until both are filled in.
+            if (string.IsNullOrEmpty(Password.Value) || string.IsNullOrEmpty(ConfirmedPassword.Value))
+            {
+                return;
+            }
+
+            Password.Validate();
+            ConfirmedPassword.Validate();
+            OnPropertyChanged(nameof(IsSignUpFormValid));
+        }
+
         private async Task OnTryToCreateAccountCommand()
         {
             TrackClickEvent("create_account");
 
             IsPrivacyValid = (ShowPrivacyCheckBox && IsPrivacyBoxChecked) || !ShowPrivacyCheckBox;
 
-            if (!string.IsNullOrEmpty(Login.Value))
-            {
-                Login.Value = Login.Value.Trim();
-            }
+            TrimLogin();
 
             // Non-short-circuit & runs all three Validate calls, so every field gets its error
             // state even when an earlier one fails.
